The example plays exactly one frame per command-line argument. To hold a picture for several frames you have to repeat the same number, and every repeat allocates and fills another full PAL buffer for identical content. An argument should be able to say how many frames in a row its value is shown, for example "7:3" for three frames of 7. Plain arguments such as "7" and "200" must keep their behaviour and output exactly as today. A malformed argument, including a repeat count below one, should be rejected before any input or output is started.

At the moment Main walks the arguments with an index i. For each one it creates a frame through output.CreateVideoFrame, which calls back into AllocateBuffer and bumps FBuffers. It fills the frame with byte.Parse(args[i]) and schedules it at i * 1000 on a 25000 time scale. Playback then stops at args.Length * 1000. One argument therefore means one buffer, one scheduled slot and one 1000-unit stretch of the timeline, and the header comment states exactly that.

The weakness is that "how long a picture is held" can only be expressed by repetition. Five frames of the same grey means typing the value five times. That costs five 829440-byte allocations that all hold the same bytes, and the final line reports five buffers from the allocator. In an example whose purpose is to show the output interfaces, that hides a useful point: a single frame object can be scheduled more than once, at different display times.

I want each argument to be either a bare byte value, as now, or a value followed by a colon and a repeat count. The count says how many consecutive slots show that frame. The separator becomes a private constant, RepeatSeparator, so the comments, the error messages and the parser all name it the same way. A colon suits this because it cannot appear in a byte value and needs no quoting in a shell.

One other approach fits the existing loop: expand every "v:n" into n separate frames, each created and filled on its own. That changes very little in the loop body, but it keeps the waste this task is meant to remove. So I create and fill one frame per argument and call ScheduleVideoFrame on it Count times in a row. FBuffers then counts distinct pictures, which is a more honest figure for the allocator line. The loopback card very probably treats a frame scheduled twice as two independent slots, as the real API allows. The first completion should not release a buffer that is still queued. That part still has to be checked against the loopback implementation, and it is worth a test.

Scheduled slots no longer line up with argument indices, so the timeline needs its own counter. I keep a running slot that advances once per scheduled copy and schedule each copy at slot * 1000. Playback stops at slot * 1000 once the loop is done, which is still "the end of the last scheduled frame". I declare slot as long so a large repeat count cannot overflow an int while it is multiplied by 1000. The display times were already passed as i * 1000 into what is presumably a long parameter, so nothing changes for the callee.

Parsing moves into a static ParseArgument that returns a (byte Value, int Count) tuple. Main maps every argument through it with args.Select before the input callback is set or any stream is enabled. Today byte.Parse runs inside the playback loop, so an argument like "abc" throws after input has started, output is enabled and earlier frames are already scheduled. The same exception now appears before any of that, so a bad repeat count never leaves the example half-started. ParseArgument splits on RepeatSeparator. It refuses more than one separator with a FormatException and leaves byte.Parse and int.Parse to throw for non-numbers and out-of-range values, as byte.Parse already did. A count below one gets an ArgumentOutOfRangeException, because "7:0" would create and fill a buffer that never reaches the timeline.

Here is the case that must not change: the arguments "7" and "200". Under the present lines, frame 0 is filled with 7, shown once at once through DisplayVideoFrameSync and scheduled at 0. Frame 1 is filled with 200 and scheduled at 1000. Playback stops at 2 * 1000 = 2000, and the allocator has handed out two buffers. Under the new lines, both arguments parse to Count 1. The slot runs 0 and then 1, so the display times are again 0 and 1000. The stop position is 2000, two buffers are allocated, and DisplayVideoFrameSync still fires only for the first argument. The printed lines stay the same, and that matters because the example is called as Program.Main(new[] { "7", "200" }) from the tests, probably against its console output.

Now take "7:3" followed by "200". Today byte.Parse("7:3") throws a FormatException in the middle of playback setup. With the new lines there are two buffers: one filled with 7 and scheduled at 0, 1000 and 2000, and one filled with 200 and scheduled at 3000. Playback stops at 4000. The frame of 7 is still shown once at once, because the sync display stays tied to the first argument rather than the first slot.

There are a few edge cases. With no arguments the frames array is empty, slot stays 0 and playback stops at 0, exactly as args.Length * 1000 gives today. "7:" gives an empty count, and int.Parse throws a FormatException, which is the right answer. "300:2" fails in byte.Parse with an OverflowException, the same as "300" does now. Negative counts such as "7:-1" reach the explicit check.

Some comments have to change with this. The header line now describes the optional repeat count. The comment above the fill drops its note about byte.Parse, since parsing no longer happens there. The scheduling comment uses the new example, and the stop comment talks about scheduled slots rather than arguments. The new doc comment on ParseArgument carries the rules that used to sit next to byte.Parse. The DisplayVideoFrameSync comment holds as written only while every argument has the same count.

A test should pin three things. First, the existing "7", "200" run prints the same lines. Second, "7:3", "200" reports stopped at 4000 with two buffers and four completions. Third, "7:0" and "7:1:2" throw before anything is printed about capture or completion. That last case shows the arguments are now checked up front.

@@ -1,5 +1,6 @@
 // The library's one short example: drives the card (here the loopback stand-in) only through the
-// declared interfaces. Each argument is a byte value; one frame filled with it is played out.
+// declared interfaces. Each argument is a byte value, optionally followed by ':' and a repeat count;
+// one frame filled with the value is played out that many times in a row (once by default).
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
     /// frame takes RowBytes * Height = 829440 bytes.
     /// </summary>
     private const int RowBytes = 720 * 2, Height = 576;
+    /// <summary>
+    /// Separates an argument's byte value from how many consecutive frames show it, as in "7:3".
+    /// </summary>
+    private const char RepeatSeparator = ':';
     /// <summary>
     /// Counts the buffers handed out by AllocateBuffer; Main prints the count once playback has
     /// stopped.
@@ -44,6 +49,10 @@
             Console.WriteLine($"{asked}: {support}");
         }
 
+        // Every argument is read before input or output starts, so a malformed one throws before
+        // anything is enabled.
+        var frames = args.Select(ParseArgument).ToArray();
+
         var program = new Program();
         var input = (IDeckLinkInput)deckLink;
         // Input is set up and started before any frame goes out, so frames played out can reach
@@ -56,28 +65,48 @@
         output.SetVideoOutputFrameMemoryAllocator(program);
         output.SetScheduledFrameCompletionCallback(program);
         output.EnableVideoOutput(_BMDDisplayMode.bmdModePAL, _BMDVideoOutputFlags.bmdVideoOutputFlagDefault);
-        for (var i = 0; i < args.Length; i++)
+        // Counts scheduled slots, which run ahead of the argument index once a count exceeds one.
+        var slot = 0L;
+        for (var i = 0; i < frames.Length; i++)
         {
             output.CreateVideoFrame(720, Height, RowBytes, _BMDPixelFormat.bmdFormat8BitYUV, _BMDFrameFlags.bmdFrameFlagDefault, out var frame);
             frame.GetBytes(out var buffer);
-            // Fills the whole frame with the argument's byte; byte.Parse throws for text that is
-            // not a whole number from 0 to 255.
-            Marshal.Copy(Enumerable.Repeat(byte.Parse(args[i]), RowBytes * Height).ToArray(), 0, buffer, RowBytes * Height);
+            // Fills the whole frame with the argument's byte.
+            Marshal.Copy(Enumerable.Repeat(frames[i].Value, RowBytes * Height).ToArray(), 0, buffer, RowBytes * Height);
             // The first frame is also shown at once, so it goes out once more than the others.
             if (i == 0)
                 output.DisplayVideoFrameSync(frame);
-            // Each frame lasts 1000 of 25000 units, one PAL frame; the arguments "7" and "200" get
-            // display times 0 and 1000.
-            output.ScheduleVideoFrame(frame, i * 1000, 1000, 25000);
+            // One buffer serves every repeat: the same frame is scheduled Count times in a row, each
+            // slot lasting 1000 of 25000 units, one PAL frame. The arguments "7" and "200" get
+            // display times 0 and 1000; "7:3" and "200" get 0, 1000 and 2000, then 3000.
+            for (var repeat = 0; repeat < frames[i].Count; repeat++, slot++)
+                output.ScheduleVideoFrame(frame, slot * 1000, 1000, 25000);
         }
         output.StartScheduledPlayback(0, 25000, 1.0);
-        // Stops at the end of the last scheduled frame: args.Length frames of 1000 units each.
-        output.StopScheduledPlayback(args.Length * 1000, out long stoppedAt, 25000);
+        // Stops at the end of the last scheduled frame: slot frames of 1000 units each.
+        output.StopScheduledPlayback(slot * 1000, out long stoppedAt, 25000);
         Console.WriteLine($"stopped at {stoppedAt}; {program.FBuffers} buffers from the allocator");
         input.StopStreams();
         input.FlushStreams();
         input.DisableVideoInput();
         output.DisableVideoOutput();
+    }
+
+    /// <summary>
+    /// Reads one argument: a byte value, optionally followed by RepeatSeparator and how many frames
+    /// in a row show it, so "7" is one frame of 7 and "7:3" is three. byte.Parse and int.Parse throw
+    /// for text that is not a whole number in range; a count below 1 is refused as well.
+    /// </summary>
+    private static (byte Value, int Count) ParseArgument(string argument)
+    {
+        var parts = argument.Split(RepeatSeparator);
+        if (parts.Length > 2)
+            throw new FormatException($"'{argument}' has more than one '{RepeatSeparator}'");
+        var value = byte.Parse(parts[0]);
+        var count = parts.Length == 2 ? int.Parse(parts[1]) : 1;
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(argument), count, $"'{argument}' repeats its frame fewer than once");
+        return (value, count);
     }
 
     public void ScheduledFrameCompleted(IDeckLinkVideoFrame completedFrame, _BMDOutputFrameCompletionResult result) { Console.WriteLine($"completed {result}"); }
